Tiles accept connectors that are not real openings on an edge. A cuboid passed to AddConnector, for example when a tile is loaded from saved data, is kept as long as it fits inside the tile and overlaps no other connector. That includes connectors floating inside the box, connectors with no length, and flat areas spanning both X and Z. None of these belong to exactly one side, so the side queries and connector pairing treat them wrongly. Such connectors should be silently dropped, as the other invalid ones already are, so that every connector on a tile sits on exactly one edge.

Everything that reasons about a connector in this class infers its side from its local position. GetConnectorsNorth keeps connectors with Z 0 and an XExpand above 0. The east, south and west queries mirror that on their own edges. GetCompatibleConnector uses the same tests for its own connectors. For the target it uses looser ones: only Z above 0, Z equal to 0, X equal to 0 or X above 0, together with equal sizes. All of this quietly assumes that a connector runs along exactly one axis and lies on the edge that matches that axis.

CreateConnector does not enforce that assumption. It checks only that Bounds.Contains(bounds, false) holds and that no existing connector intersects the new one. The four side helpers build well-formed cuboids except when the width is 0. AddConnector passes any cuboid through unchanged. Tiles deserialized from saved data probably come in through AddConnector, so whatever the data holds ends up on the tile.

Take a tile with bounds 0, 0, 0, 6, 5, 5, so 6 wide and 5 deep, and call AddConnector with a cuboid at X 2, Z 3 with XExpand 2. It fits inside and intersects nothing, so today it is kept. None of the four GetConnectors queries return it, because Z 3 is neither 0 nor 5. Level's open-end logic still sees it, since it filters Connectors by a null Target. If another tile calls GetCompatibleConnector with it as target, the check for the own north side passes: sizes match and target Z 3 is above 0. The result is a north connector paired with an opening in the middle of a room, and placement then probably assumes a south edge that is not there.

Other malformed cases fail in the same way. AddConnectorNorth with width 0 builds a cuboid with XExpand and ZExpand both 0. If the containment check lets it through, it belongs to no side and can never be matched. A cuboid at X 0, Z 0 with XExpand 2 and ZExpand 2 is the opposite problem: it shows up in both GetConnectorsNorth and GetConnectorsWest. The class claims that a connector's edge follows from its position, and for these shapes there is no single answer.

I want to reject these shapes at the point of creation. The alternative is to make every consumer defensive: harden the side queries, tighten GetCompatibleConnector's target tests against target.Owner's bounds, and teach Level to skip odd connectors. That would spread the same edge test across many places. It would also keep invalid connectors around as open ends that can never be closed. The AddConnectorNorth documentation already says Add methods silently drop connectors that are out of bounds or overlapping. Dropping connectors that lie off the edges fits that contract, and no caller needs a new error path.

The check goes in a small private helper next to CreateConnector. It decides whether exactly one of XExpand and ZExpand is above 0. If both are 0 or both are positive, the cuboid is rejected. An X-running cuboid must have Z equal to 0 or to Bounds.ZExpand. A Z-running one must have X equal to 0 or to Bounds.XExpand. These are the same comparisons the side queries already use, so any connector the helper accepts is returned by exactly one of them, assuming the tile has nonzero width and depth. YExpand is not touched. Saved connectors probably carry a door height, and the side logic ignores Y anyway.

In CreateConnector I keep Bounds.Contains as the first test and add the edge test after it. A tile built with the parameterless constructor and given no bounds therefore still fails in the same place as before, and the new test never runs against unset bounds. The intersection test stays last and unchanged. The copy constructor adds connectors directly instead of going through CreateConnector. That is fine, because its source connectors already passed validation. Reordering or revalidating there would only cost work.

Well-formed input behaves exactly as before. AddConnectorNorth(1, 2) on the 6 by 5 tile builds X 1, Z 0, XExpand 2, which is X-running at Z 0 and is accepted. AddConnectorEast(1, 2) builds X 6, Z 1, ZExpand 2, which is Z-running at X equal to the width and is also accepted. Door-based tiles built through the side helpers with positive widths see no difference. The interior cuboid at Z 3, the zero-width north connector and the two-axis square at the corner are now dropped before they reach Connectors.

The comments need updating to match. The file header says connectors are flat cuboids on the edges, and it should say that anything else is rejected. The AddConnectorNorth summary lists the reasons a connector is dropped and needs the new ones. AddConnector deserves a short note, since it is the path where arbitrary cuboids arrive. The GetConnectorsNorth summary can state the guarantee the side queries now rely on.

Tests should cover each rejected shape and the boundary cases that must survive. Those include a connector at Z 0 and one at Z equal to the depth, connectors at X 0 and at X equal to the width, and a corner-adjacent north connector at offset 0, which must be counted as north only. A test for GetCompatibleConnector should also show that an interior cuboid passed to AddConnector never appears in Connectors, so it cannot be offered as a target.

@@ -2,7 +2,8 @@
  * Describes one level piece: a box with connectors, which are flat cuboids on its edges given in
  * coordinates local to the box, and optional content spaces grouped by a type key. A connector's
  * edge follows from its local position: Z 0 is north, Z equal to the depth is south, X 0 is west
- * and X equal to the width is east. GetCompatibleConnector pairs a connector with one of equal
+ * and X equal to the width is east. A connector must run along exactly one of X and Z and lie on
+ * the matching edge; anything else is rejected when added. GetCompatibleConnector pairs a connector with one of equal
  * size on the opposite edge. Connector links are one-way, so two Connect calls join a pair, and
  * copies keep the guid but drop links.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Adds a north-edge connector at X offest with the given width. As with every Add method,
-        /// it is silently dropped if it lies outside the tile or intersects an existing connector.
+        /// it is silently dropped if it lies outside the tile, is not on an edge, has no length,
+        /// spans both X and Z, or intersects an existing connector.
         /// </summary>
         public void AddConnectorNorth(short offest, byte width, bool entrance = false)
         {
@@ -105,6 +107,10 @@
             CreateConnector(new Cuboid(0, 0, offest, 0, 0, width), entrance);
         }
 
+        /// <summary>
+        /// Takes the cuboid as given in local coordinates; it is dropped unless it runs along one
+        /// axis on the matching edge, like the connectors the side methods build.
+        /// </summary>
         public void AddConnector(Cuboid bounds, bool entrance)
         {
             CreateConnector(bounds, entrance);
@@ -113,13 +119,37 @@
         private void CreateConnector(Cuboid bounds, bool entrance)
         {
             // Bounds must be set first; the parameterless constructor leaves it unset.
-            if (Bounds.Contains(bounds, false) && !Connectors.Any(c => c.Bounds.Intersects(bounds)))
+            if (
+                Bounds.Contains(bounds, false) &&
+                LiesOnEdge(bounds) &&
+                !Connectors.Any(c => c.Bounds.Intersects(bounds))
+                )
                 _connectors.Add(new Connector(this, bounds, entrance));
         }
 
         /// <summary>
+        /// True when bounds run along exactly one of X and Z and sit on the edge that axis
+        /// belongs to: X-running at Z 0 or Z equal to the depth, Z-running at X 0 or X equal to
+        /// the width. These are the positions the side queries and GetCompatibleConnector expect.
+        /// </summary>
+        private bool LiesOnEdge(Cuboid bounds)
+        {
+            bool alongX = bounds.XExpand > 0;
+            bool alongZ = bounds.ZExpand > 0;
+
+            if (alongX == alongZ)
+                return false;
+
+            if (alongX)
+                return bounds.Z == 0 || bounds.Z == Bounds.ZExpand;
+
+            return bounds.X == 0 || bounds.X == Bounds.XExpand;
+        }
+
+        /// <summary>
         /// Selects connectors at Z 0 that run along X; the other three side queries follow the same
-        /// pattern on their own edges.
+        /// pattern on their own edges. Since only edge connectors are accepted, each connector of a
+        /// tile with nonzero width and depth appears in exactly one of the four queries.
         /// </summary>
         public IEnumerable<Connector> GetConnectorsNorth()
         {
